A flow shows values that belong to its linked devices, interfaces and type plate, but listeners are not told reliably when those values change. Linking an interface or a type plate does not announce the interface id or the plate's name and hash, and later changes to them go unnoticed. Setting the stored plate name is silent too. Renaming one end announces both ends. After unlinking, a flow can fall back to an outdated name or id. Each linked value should be announced when it changes, only for the end concerned, and unlinking should keep the last name and id.

I start with what a flow does when something is linked to it. The device and interface setters detach a weak handler from the old object, replace the field, store the new object's name through the name property and attach the handler again. That covers names at the moment of linking. It does not cover the other values a flow takes from its links, namely the interface ids and the type plate's name and hash.

The interface setters show the first gap. They assign SourceInterfaceName or DestinationInterfaceName and then announce the interface itself, but nothing about the id. The shared Interface_PropertyChanged handler reacts only when the changed property is "Name", so a new id on a linked interface produces no notification on the flow either. A bound column showing the id keeps its old number until something else makes it refresh.

The type plate is in a weaker position still. Its setter stores the reference and announces only "TypePlate". TypePlateName and TypePlateHash return the linked plate's values when there is one, so swapping the plate changes both of them without a word. No handler is attached to the plate, and the TypePlateName setter even carries a comment saying that it raises no notification.

The second problem is the opposite one, too many notifications. Device_PropertyChanged ignores its sender and raises SourceDeviceName and DestinationDeviceName for any rename. With two different devices, renaming the source makes listeners re-read a destination name that has not moved. If the same device sits at both ends, the same handler is registered twice, so one rename gives four notifications where two carry information.

The third problem concerns unlinking. A device's name goes into the flow when the device is linked, and the handler for a later rename only raises notifications; it stores nothing. The setter stores nothing on the way out either. Reading the name property while the device is linked probably refreshes the stored copy, which would make the result depend on whether anybody happened to read it in between. The interface id is worse off, because the setter never writes it at any point.

Two small cases make this concrete. A device named "A" is linked as the source, renamed to "B" and then unlinked, with nobody reading the name meanwhile. Under the present lines the stored name is still "A". With the old device's name taken just before the field is replaced, it is "B". Likewise, a flow whose stored source id is 0 is linked to an interface with id 12 and unlinked again: today the setter leaves 0 in place, whereas afterwards the stored id is 12, and linking also announces SourceInterfaceId.

I want the last values captured in the setter at unlink time, not in the change handlers. Capturing them in the handlers would work only if the linked object raises a notification for every change and the handler is still attached when it does. Reading the old object directly at the moment it is released needs neither condition. I write the private fields there and not the properties, because the visible value does not change at that instant and needs no announcement; when a new object takes its place, the property setters announce the new values.

For precise notifications I give each link its own handler. The alternative is to keep the shared handlers and compare the sender with the two fields. That works for distinct devices, but with the same device at both ends both comparisons succeed on both registrations, and the four notifications remain unless I also guard the registration. With separate handlers each registration speaks for one end, and detaching one end cannot disturb the other.

The type plate needs some care, because I do not want to assume that its interface includes change notification. I route attaching and detaching through two small static helpers that take the linked object, try it as INotifyPropertyChanged and do nothing if that fails or the object is null. A plate without notifications still gets correct announcements when it is linked or replaced; only later changes inside it stay unseen. The handlers remain weak, so a plate shared by many flows does not keep those flows alive. The helpers also take the long generic WeakEventManager calls out of four setters.

I decide against storing the plate's name and hash when the plate is unlinked. Both properties currently go back to their own stored values once no plate is linked, and they probably end up in saved files, so changing that would alter what is written and not just what is announced. Because that fallback can change the visible value, the plate setter announces name and hash on every assignment, including null. The order stays familiar: "TypePlate" first, then the values derived from it.

One convention of the platform also belongs here. A PropertyChangedEventArgs with a null or empty property name means that all properties may have changed. The present comparison with "Name" ignores such an event. A shared check that accepts either the exact name or an empty one lets an interface that announces everything refresh both its name and its id on the flow, and does the same for a plate's name and hash.

Callers notice a few differences. Linking an interface raises one more notification for its id, ahead of the one for the interface itself. Assigning a plate raises two more, and assigning TypePlateName raises one. A rename no longer raises a notification for the opposite end, so any listener that used the source notification as a signal for the destination would lose it; that would be an odd dependency, but it should be checked. Creating a flow with the parameterless constructor, as the packet capture type plate does, needs nothing new.

Tests should record property names from a flow's PropertyChanged event. Renaming the source device should yield only SourceDeviceName, and with one device at both ends each name should appear once. Changing an interface's id should yield the matching id property, provided the interface raises "Id", which it probably does. Linking and replacing a plate should yield TypePlate, TypePlateName and TypePlateHash, and an event with an empty property name should refresh every value taken from that link.

The unlink tests matter most, and they must avoid reading the name or id between the change and the unlink, because such a read may hide the fault. Link, rename, assign null, and only then compare: "B" for the device, 12 for the interface id. A last case should rename the old device after it has been released and confirm that the flow raises nothing and keeps the name it had at release.

@@ -3,9 +3,10 @@
  * priority, transmission type, protocol, packet and rate limits, latency bounds, jitter and route
  * path, and exposes it to data binding through change notifications. Linked devices and interfaces
  * are held as references that are skipped by XML serialization. Only their ids, and the type
- * plate's name and hash, are written, and name getters cache the last linked name so it survives
- * unlinking. Weak handlers on the linked objects turn their Name changes into name notifications
- * on the flow. Clone copies the flow by an XML round trip through a shared serializer.
+ * plate's name and hash, are written. The last name of a device, and the last name and id of an
+ * interface, are stored when it is unlinked, so they outlive the link. Weak handlers on the linked
+ * objects turn changes of the values shown by the flow into notifications for the matching flow
+ * property only. Clone copies the flow by an XML round trip through a shared serializer.
  */
 using System;
 using System.IO;
@@ -106,17 +107,20 @@
 			}
 			set {
 				// The handler is removed from the old device before the field is replaced, so an
-				// old device no longer raises name notifications on this flow. The weak manager
-				// also keeps the device from holding this flow alive.
-				if( sourceDevice != null ) WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler( sourceDevice, "PropertyChanged", Device_PropertyChanged );
+				// old device no longer raises name notifications on this flow. Its name is stored
+				// here, because it may have been renamed since the name was last read.
+				if( sourceDevice != null ) {
+					StopWatching( sourceDevice, SourceDevice_PropertyChanged );
+					sourceDeviceName = sourceDevice.Name;
+				}
 
 				sourceDevice = value;
 
-				// Assigning null only unlinks the device, so the previously cached name stays in
+				// Assigning null only unlinks the device, so the name stored above stays in
 				// SourceDeviceName.
 				if( sourceDevice != null ) {
 					SourceDeviceName = sourceDevice.Name;
-					WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler( sourceDevice, "PropertyChanged", Device_PropertyChanged );
+					StartWatching( sourceDevice, SourceDevice_PropertyChanged );
 				}
 				OnPropertyChanged("SourceDevice");
 			}
@@ -146,13 +150,16 @@
 			}
 			set {
 				// Follows the same unlink, relink and cache steps as SourceDevice.
-				if( destinationDevice != null ) WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler( destinationDevice, "PropertyChanged", Device_PropertyChanged );
-				
+				if( destinationDevice != null ) {
+					StopWatching( destinationDevice, DestinationDevice_PropertyChanged );
+					destinationDeviceName = destinationDevice.Name;
+				}
+
 				destinationDevice = value;
 
 				if( destinationDevice != null ) {
 					DestinationDeviceName = destinationDevice.Name;
-					WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler( destinationDevice, "PropertyChanged", Device_PropertyChanged );
+					StartWatching( destinationDevice, DestinationDevice_PropertyChanged );
 				}
 				OnPropertyChanged( "DestinationDevice" );
 			}
@@ -179,15 +186,20 @@
 				return sourceInterface;
 			}
 			set {
-				// Uses Interface_PropertyChanged, so interface renames surface as interface name
-				// notifications and not as device name notifications.
-				if( sourceInterface != null ) { WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler( sourceInterface, "PropertyChanged", Interface_PropertyChanged ); }
+				// Follows the same steps as SourceDevice, but an interface contributes its id as
+				// well as its name, so both are stored on unlinking and announced on linking.
+				if( sourceInterface != null ) {
+					StopWatching( sourceInterface, SourceInterface_PropertyChanged );
+					sourceInterfaceName = sourceInterface.Name;
+					sourceInterfaceId = sourceInterface.Id;
+				}
 
 				sourceInterface = value;
 
 				if( sourceInterface != null ) {
 					SourceInterfaceName = sourceInterface.Name;
-					WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler( sourceInterface, "PropertyChanged", Interface_PropertyChanged );
+					SourceInterfaceId = sourceInterface.Id;
+					StartWatching( sourceInterface, SourceInterface_PropertyChanged );
 				}
 				OnPropertyChanged("SourceInterface");
 			}
@@ -232,13 +244,18 @@
 				return destinationInterface;
 			}
 			set {
-				if( destinationInterface != null ) { WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler( destinationInterface, "PropertyChanged", Interface_PropertyChanged ); }
+				if( destinationInterface != null ) {
+					StopWatching( destinationInterface, DestinationInterface_PropertyChanged );
+					destinationInterfaceName = destinationInterface.Name;
+					destinationInterfaceId = destinationInterface.Id;
+				}
 
 				destinationInterface = value;
 
 				if( destinationInterface != null ) {
 					DestinationInterfaceName = destinationInterface.Name;
-					WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler( destinationInterface, "PropertyChanged", Interface_PropertyChanged );
+					DestinationInterfaceId = destinationInterface.Id;
+					StartWatching( destinationInterface, DestinationInterface_PropertyChanged );
 				}
 				OnPropertyChanged("DestinationInterface");
 			}
@@ -404,8 +421,15 @@
 				return typePlate;
 			}
 			set {
+				StopWatching( typePlate, TypePlate_PropertyChanged );
 				typePlate = value;
+				StartWatching( typePlate, TypePlate_PropertyChanged );
+
+				// The name and hash come from the linked plate, or from the stored values when
+				// null is assigned, so both can change with every assignment.
 				OnPropertyChanged("TypePlate");
+				OnPropertyChanged("TypePlateName");
+				OnPropertyChanged("TypePlateHash");
 			}
 		}
 
@@ -420,8 +444,8 @@
 					return TypePlate.Name;
 			}
 			set {
-				// Only stores the value and raises no change notification.
 				this.typePlateName = value;
+				OnPropertyChanged("TypePlateName");
 			}
 		}
 
@@ -500,22 +524,55 @@
 
 		}
 
-		private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// The sender is not checked, so a rename of either linked device raises both device
-			// name notifications.
-			if (e.PropertyName == "Name"){
-				OnPropertyChanged("SourceDeviceName");
-				OnPropertyChanged("DestinationDeviceName");
-			}
-		}
-
-		private void Interface_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// As with devices, both interface name notifications are raised, whichever interface
-			// was renamed.
-			if( e.PropertyName == "Name" ) {
-				OnPropertyChanged( "SourceInterfaceName" );
-				OnPropertyChanged( "DestinationInterfaceName" );
-			}
+		/// <summary>
+		/// Attaches a weak handler, so the linked object does not hold this flow alive. Null and
+		/// objects without change notifications are ignored.
+		/// </summary>
+		private static void StartWatching( object linked, EventHandler<PropertyChangedEventArgs> handler ) {
+			var source = linked as INotifyPropertyChanged;
+			if( source != null ) {
+				WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler( source, "PropertyChanged", handler );
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by StartWatching and ignores the same objects.
+		/// </summary>
+		private static void StopWatching( object linked, EventHandler<PropertyChangedEventArgs> handler ) {
+			var source = linked as INotifyPropertyChanged;
+			if( source != null ) {
+				WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler( source, "PropertyChanged", handler );
+			}
+		}
+
+		private static bool IsChangeOf( PropertyChangedEventArgs e, string propertyName ) {
+			// An empty property name means that all properties of the sender may have changed.
+			return string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == propertyName;
+		}
+
+		// Every link has its own handler, so a change at one end is announced for that end only,
+		// even when both ends share the same device or interface.
+		private void SourceDevice_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if( IsChangeOf( e, "Name" ) ) OnPropertyChanged( "SourceDeviceName" );
+		}
+
+		private void DestinationDevice_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if( IsChangeOf( e, "Name" ) ) OnPropertyChanged( "DestinationDeviceName" );
+		}
+
+		private void SourceInterface_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if( IsChangeOf( e, "Name" ) ) OnPropertyChanged( "SourceInterfaceName" );
+			if( IsChangeOf( e, "Id" ) ) OnPropertyChanged( "SourceInterfaceId" );
+		}
+
+		private void DestinationInterface_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if( IsChangeOf( e, "Name" ) ) OnPropertyChanged( "DestinationInterfaceName" );
+			if( IsChangeOf( e, "Id" ) ) OnPropertyChanged( "DestinationInterfaceId" );
+		}
+
+		private void TypePlate_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if( IsChangeOf( e, "Name" ) ) OnPropertyChanged( "TypePlateName" );
+			if( IsChangeOf( e, "Hash" ) ) OnPropertyChanged( "TypePlateHash" );
 		}
 
 		[XmlIgnore]
